The start number box accepts any text. Anything that is not an integer, including an empty box, silently turns the stored start number into 0, and OK still confirms the dialog. The user gets no sign that the entry was rejected, and renumbering can start at 0 without anyone asking for it.

The dialog should mark an unreadable start number in the box itself. It should keep the last valid start number instead of overwriting it with 0. OK should not be usable until the entry is a valid integer again. Cancel keeps working as it does today.

Today `textBoxStartWith_TextChanged` writes `UtilsDlg.ParseInteger(this.textBoxStartWith.Text, 0)` into `ParaEvent.Current()._startNumber` on every text change. The second argument is the fallback. Whenever the text cannot be read as an integer, the stored start number becomes 0. That covers a cleared box, a stray letter, or a half-typed value. Nothing in the form shows that this happened, and `buttonOK_Click` sends "val.point 0 0 " and closes regardless of what the box holds. A user who clears the box to type a new number, gets distracted and presses OK confirms a start number of 0 without having typed it.

I want three visible effects, all tied to the one question of whether the box holds a readable integer. The box gets a warning background while it does not. `ParaEvent` keeps the last valid start number instead of 0. The OK button is disabled until the entry is valid again. Cancel, the radio buttons and the key handling in `textBoxStartWith_KeyPress` stay as they are.

The first problem is detecting an invalid entry. The only parsing call in use is `UtilsDlg.ParseInteger(text, fallback)`, and it probably returns the fallback when it cannot read the text. That is how the current code gets 0 for bad input. I could reach for `int.TryParse`, but that would judge the text by different rules from the ones used for the stored value. Signs, group separators or whatever `FormatInteger` emits might then be accepted by one and rejected by the other. Instead I call `ParseInteger` twice, with fallbacks 0 and 1. For text it can read, both calls return the same number. For text it cannot read, they return 0 and 1. So the entry is valid exactly when the two results agree, and the check always matches how the number is actually parsed. I put this in a small static helper, `IsStartNumberValid`, so the text-changed handler, `DataToFields` and the OK handler all ask the same question.

Two examples. Typing "12" gives 12 from both calls, so it is valid. The stored start number becomes 12 as before, the box keeps its normal background and OK stays enabled. Clearing the box to "" gives 0 and 1. Today the stored start number becomes 0. With the new check it stays at whatever was last valid, say 12, the box turns to the warning colour and OK is disabled. Text like "1a" behaves the same way if `ParseInteger` rejects it, which it probably does given that it needs a fallback. A negative entry such as "-3" is treated as valid exactly when `ParseInteger` reads it, so I add no range rule of my own.

For the visual cue I change the background of `textBoxStartWith`. I use `Color.MistyRose` as a soft warning tone rather than an error icon. A message would need a text, and this form translates its texts through `MessagePoolBase.TranslateForm` at load, so a hard-coded string would stand out untranslated. The colour needs `System.Drawing`, which a Windows Forms project references anyway, so I add that `using` next to the others.

Restoring the background needs the original colour. I don't want to assume `SystemColors.Window`, because the designer may have set something else. Both constructors run `InitializeComponent`, so right after that call each of them stores `textBoxStartWith.BackColor` in a new field, `_startWithBackColor`. The public parameterless constructor is probably only used by the designer. Still, giving it the same line keeps the form consistent if it is ever shown that way. The private constructor keeps its existing order of registering `_action` and `_theDialog` after that.

Showing the state is one method, `ShowStartNumberState(bool valid)`. It sets the background to either the saved colour or the warning colour, and sets `buttonOK.Enabled` to the same flag. Keeping both effects in one place means the highlight and the button can never disagree.

`DataToFields` needs a touch too. Setting `textBoxStartWith.Text` raises `TextChanged` only when the text actually changes. After an `UpdateDialog` that finds the same start number, or after a refresh following an invalid entry that the action's value then replaces, the state might be stale. So after assigning the formatted start number, `DataToFields` calls the state method directly with the validity of the text now in the box. `FormatInteger` output should always be readable by `ParseInteger`, so normally this just confirms the valid state. If it ever were not readable, the dialog would show that honestly rather than pretend.

In `textBoxStartWith_TextChanged`, the store into `ParaEvent.Current()._startNumber` now happens only when the check passes. The existing comment about `KeyPress` coming before the character enters the text stays true, so I keep it. I add a sentence saying that unreadable text leaves the stored number at its last valid value. Without that sentence the comment would suggest every change is stored.

For OK, disabling the button stops mouse clicks and normal keyboard activation. The form might still have the button set as its accept button, or another route might raise the click. So `buttonOK_Click` also checks the text first. If it is invalid, the handler returns without sending "val.point 0 0 " and without closing, and puts focus back into the start number box so the user can fix it. For a valid entry the handler sends the same command and closes exactly as before. Cancel is untouched, so a user can always leave the dialog with "val.break".

Some edge cases. The modal and modeless paths both go through the same constructor and `DlgRenumberSymbols_Load`, which ends in `DataToFields`, so both start with a correct state. The radio button handlers never touch the start number and behave as before. `textBoxStartWith_KeyPress` still hands keys to `HandleTabOrder` and `SendValueEvent`. What `SendValueEvent` sends for an unreadable entry is decided there and not changed here. Only the text-changed store, `DataToFields` and the OK path gain the check. The stored format of `_startNumber` is unchanged: it only receives fewer writes, and never the fallback 0 for text that cannot be read.

A test should pin down a few things. Typing "12" stores 12, keeps the original background and leaves OK enabled. Clearing the box keeps 12 stored, shows the warning colour and disables OK. Typing "7" afterwards stores 7 and restores both the background and the button. Calling `UpdateDialog` with an action whose start number equals the shown text still leaves the state correct. A click raised on OK while the box is empty sends nothing and leaves the form open.

@@ -8,6 +8,7 @@
  * point command and Cancel a break command, and both then close the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CADdyAddIn
@@ -24,6 +25,15 @@
         /// assigns it.
         /// </summary>
         private ActRenumber _action;
+        /// <summary>
+        /// Background colour of the start number box as set up by InitializeComponent; restored
+        /// when the entry becomes a readable integer again.
+        /// </summary>
+        private Color _startWithBackColor;
+        /// <summary>
+        /// Background colour that marks a start number entry which cannot be read as an integer.
+        /// </summary>
+        private static readonly Color InvalidEntryBackColor = Color.MistyRose;
 
         public static DlgRenumber TheDialog
         {
@@ -99,6 +109,7 @@
         public DlgRenumber()
         {
             InitializeComponent();
+            _startWithBackColor = this.textBoxStartWith.BackColor;
         }
 
         /// <summary>
@@ -107,6 +118,7 @@
         private DlgRenumber(ActRenumber action)
         {
             InitializeComponent();
+            _startWithBackColor = this.textBoxStartWith.BackColor;
             _action = action;
             _theDialog = this;
         }
@@ -166,6 +178,9 @@
             this.radioButtonPerRow.Checked = _action.RenumberModeRows == RenumberTool.RenumberModeRows.PER_ROW;
             // The start number is shown in the format produced by UtilsDlg.FormatInteger.
             this.textBoxStartWith.Text = UtilsDlg.FormatInteger(_action.StartNumber);
+            // TextChanged does not fire when the text is unchanged, so the check runs here as well
+            // and the highlight and the OK button always match the shown number.
+            ShowStartNumberState(IsStartNumberValid(this.textBoxStartWith.Text));
         }
 
         private void radioButtonLeft_CheckedChanged(object sender, EventArgs e)
@@ -256,8 +271,31 @@
         private void textBoxStartWith_TextChanged(object sender, EventArgs e)
         {
             // KeyPress comes before the typed character enters the text; TextChanged comes after
-            // it, so the stored start number holds every digit.
-            ParaEvent.Current()._startNumber = UtilsDlg.ParseInteger(this.textBoxStartWith.Text, 0);
+            // it, so the stored start number holds every digit. Text that is not an integer leaves
+            // the stored number at its last valid value instead of falling back to 0.
+            bool valid = IsStartNumberValid(this.textBoxStartWith.Text);
+            if (valid)
+                ParaEvent.Current()._startNumber = UtilsDlg.ParseInteger(this.textBoxStartWith.Text, 0);
+            ShowStartNumberState(valid);
+        }
+
+        /// <summary>
+        /// Tells whether the text is read as an integer by UtilsDlg.ParseInteger.
+        /// </summary>
+        private static bool IsStartNumberValid(string text)
+        {
+            // ParseInteger returns its default for text it cannot read, so two different defaults
+            // give two different results only for such text.
+            return UtilsDlg.ParseInteger(text, 0) == UtilsDlg.ParseInteger(text, 1);
+        }
+
+        /// <summary>
+        /// Marks an unreadable start number in the box and allows OK only for a valid one.
+        /// </summary>
+        private void ShowStartNumberState(bool valid)
+        {
+            this.textBoxStartWith.BackColor = valid ? _startWithBackColor : InvalidEntryBackColor;
+            this.buttonOK.Enabled = valid;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -269,6 +307,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A start number that is not an integer keeps the dialog open; the OK button is
+            // disabled in that case, and this covers any other way the click is raised.
+            if (!IsStartNumberValid(this.textBoxStartWith.Text))
+            {
+                this.textBoxStartWith.Focus();
+                return;
+            }
+
             // OK sends a point at 0 0 and then closes the form.
             CADdy.FrameManager.SendCommand("val.point 0 0 ");
             this.Close();
